The time limit for starting a deletion job cannot be adjusted. Strategic routing session deletion always gets a hard-wired five minutes, while route deletion always runs under whatever limit the proxy already has, however many routes are involved. Make the limit settable on each of the two services, with the option of leaving the proxy's own limit alone. Without any configuration both must behave as they do today. Zero or negative limits should be refused as soon as they are set. A raised limit must also never stay behind on the proxy when the start call fails.

Both services start their job with one synchronous call on IRoutingService, and that call is the part whose length depends on how much is being deleted. The session service already admits this: its comment says that strategic routing sessions can have quite a few routes, and it raises OperationTimeout to five minutes for that call. The five minutes is a literal in the middle of the method, so a deployment with larger sessions or a slower server has no way to change it short of rebuilding the class.

Route deletion has the opposite gap. It resolves the service and calls StartDeleteRoutesJob directly, with no timeout handling, so it gets whatever OperationTimeout the proxy carries. A request covering a large number of routes can plausibly need the same kind of room as a session, yet nothing on the service lets anyone ask for it.

There is a second weakness in the session lines. The old timeout is saved, the new one is set, the call is made, and the saved value is put back by a plain statement after the call. If the call throws, that statement is never reached. The comment there says the restore exists so later calls on the same proxy keep their usual limit, so the intent is clear and the failure path misses it.

Take a proxy whose OperationTimeout is one minute. Today a successful session deletion moves it from one minute to five and back to one. If the same call throws a fault, the proxy stays at five minutes. Whether that matters in practice depends on the container returning the same proxy again, which probably varies with how IRoutingService is registered. Making the limit configurable would make the leak worse, since the leftover could then be any value, so I want both handled together.

I add a StartTimeout property of type TimeSpan? to each service. Null means the proxy is left alone. In DeleteRoutesService it is null by default, which matches the present absence of any timeout handling. In DeleteStrategicRoutingSessionService the backing field starts at five minutes, which matches the literal it replaces. An unconfigured application therefore sends its start calls under the same limits as before.

A constructor parameter is the obvious alternative and I reject it. The application registers both classes with the Unity container by interface and gives no constructor arguments, so Unity chooses the constructor itself. By default it prefers the one with the most parameters, and a TimeSpan is not something it could sensibly supply. A plain property without a dependency attribute is ignored during resolution, so existing registrations keep working, and whoever composes the application can set it there, for example through an injected property value.

Another alternative is a timeout argument on the delete methods. Those are described as interface methods, so an extra argument would be out of reach for callers holding the interface unless the interface changed too. It would also ask every caller to know about server timing, which is really a matter of configuration. A property on the concrete service keeps that decision in one place.

The saving, setting and restoring is now needed in two methods, so I put it in a small disposable class, OperationTimeoutScope, next to the services. Its constructor takes the service and the optional timeout, and Dispose puts the previous value back. Both start methods already wrap their call in a using block for the info scope, so a nested using reads naturally, and it guarantees the restore when the call throws. With the one-minute proxy and a failing session deletion, the timeout now goes from one to five and back to one.

The cast to IClientChannel needs care. In the session method it is currently unconditional, so a service that is not a WCF client channel ends in an InvalidCastException. Route deletion has no such requirement today, and I must not introduce one. The scope therefore returns before casting when the timeout is null, and Dispose does nothing if no channel was taken. Route deletion with default settings never touches the channel interface. Session deletion with its default still casts and still fails in the same way for a service that is no channel.

Setting a timeout on route deletion does bring the cast with it, which is unavoidable, because OperationTimeout is only reachable through the channel. As an example, with StartTimeout at three minutes and a proxy at one minute, the start call runs with three minutes and the proxy returns to one. Under the present lines the same call can only run with one.

Bad values deserve an early answer. WCF rejects a negative OperationTimeout when it is assigned, but that would happen inside the start method and would surface as a failed deletion, far from the wrong setting. Zero is accepted there and is useless, as the call could hardly complete. So the setter refuses anything at or below zero with an ArgumentOutOfRangeException, and the earlier value stays in place because the field is assigned only after the check. Null compares as false against TimeSpan.Zero, so it passes through as intended.

I leave very large values to WCF, which has its own upper bound; repeating that bound here would only risk drifting from it. I also leave overlapping calls as they are: if two threads share one proxy, they can still see each other's timeout, exactly as with the present save and restore. Solving that would need locking around a long remote call, which is a much bigger decision than a configurable limit.

The header comment at the top has to follow, since it describes a longer call timeout for session deletion as a fixed difference between the two services. It should now say that the difference lies in the default of StartTimeout. The remark about sessions having many routes belongs with the default value, and the note about the failing cast stays at the call, where it is still true.

Tests should use a fake that implements both IRoutingService and IClientChannel and records OperationTimeout at the moment of the start call. I would pin five minutes for sessions and the untouched value for routes by default, a configured value for each, and null on the session service leaving the proxy alone. The restore needs one case where the call succeeds and one where it throws. A route deletion against a fake that is no channel should still work by default, and the setter should refuse zero and a negative span while keeping its previous value.

@@ -3,7 +3,8 @@
  * started job to the JobPollingService base class for status polling. DeleteRoutesService handles
  * route deletion and DeleteStrategicRoutingSessionService handles strategic routing session
  * deletion. Their members mirror each other except for the request types, the polling interval and
- * a longer call timeout for session deletion. Each call builds its request with a SessionHeader
+ * the default of StartTimeout, the time limit of the call that starts a job: five minutes for
+ * session deletion, the proxy's own limit for routes. Each call builds its request with a SessionHeader
  * from the UserSession resolved at that moment, resolves IRoutingService from the Unity container
  * at call time, and runs inside a named info scope of the logger. A start method returns the new
  * job's entity key, or null when no job was started.
@@ -52,6 +53,20 @@
             PollingInterval = 2000;
         }
 
+        private TimeSpan? _startTimeout;
+
+        /// <summary>
+        /// Gets or sets the time limit of the call that starts a deletion job. Null, the default,
+        /// leaves the timeout of the service proxy as it is. Any other value requires the resolved
+        /// IRoutingService to be a WCF client channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = OperationTimeoutScope.Validate(value); }
+        }
+
         /// <summary>
         /// Interface method to cancel a DeleteRoutes job.
         /// </summary>
@@ -124,7 +139,10 @@
                 using (_logger.CreateInfoScope("IDeleteRoutesService.DeleteRoutes"))
                 {
                     IRoutingService service = _container.Resolve<IRoutingService>();
-                    response = service.StartDeleteRoutesJob(startDeleteRoutesJobRequest);
+                    using (new OperationTimeoutScope(service, StartTimeout))
+                    {
+                        response = service.StartDeleteRoutesJob(startDeleteRoutesJobRequest);
+                    }
                 }
 
                 // A null response leaves polling unstarted and falls through to return null.
@@ -166,6 +184,55 @@
         {
             UserSession session = _container.Resolve<UserSession>();
             return new SessionHeader { SessionGuid = session.Guid };
+        }
+    }
+
+    /// <summary>
+    /// Applies a timeout to a service proxy and puts the previous one back when disposed, so later
+    /// calls on the same proxy keep their usual limit even if the call inside the scope fails.
+    /// </summary>
+    internal sealed class OperationTimeoutScope : IDisposable
+    {
+        private readonly IClientChannel _channel;
+        private readonly TimeSpan _previousTimeout;
+
+        /// <summary>
+        /// Initializes a new instance of the scope.
+        /// </summary>
+        /// <param name="service">The service proxy the timeout is applied to.</param>
+        /// <param name="timeout">The timeout to apply, or null to leave the proxy untouched.</param>
+        public OperationTimeoutScope(IRoutingService service, TimeSpan? timeout)
+        {
+            // Without a timeout the service does not have to be a client channel.
+            if (timeout == null)
+            {
+                return;
+            }
+
+            _channel = (IClientChannel)service;
+            _previousTimeout = _channel.OperationTimeout;
+            _channel.OperationTimeout = timeout.Value;
+        }
+
+        /// <summary>
+        /// Returns the given timeout if it is null or positive, and throws otherwise.
+        /// </summary>
+        public static TimeSpan? Validate(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        public void Dispose()
+        {
+            if (_channel != null)
+            {
+                _channel.OperationTimeout = _previousTimeout;
+            }
         }
     }
 
@@ -191,6 +258,20 @@
             PollingInterval = 10000;
         }
 
+        // Strategic routing sessions can have quite a few routes - give it a bit of room
+        private TimeSpan? _startTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Gets or sets the time limit of the call that starts a deletion job, five minutes by
+        /// default. Null leaves the timeout of the service proxy as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = OperationTimeoutScope.Validate(value); }
+        }
+
         /// <summary>
         /// Interface method to cancel a DeleteStrategicRoutingSession job.
         /// </summary>
@@ -257,19 +338,13 @@
                 using (_logger.CreateInfoScope("IDeleteStrategicRoutingSessionService.DeleteStrategicRoutingSession"))
                 {
                     IRoutingService service = _container.Resolve<IRoutingService>();
-                    // Strategic routing sessions can have quite a few routes - give it a bit of room
-                    var channel = (IClientChannel)service;
-                    // The cast succeeds only when the resolved service is a WCF client channel.
+                    // With a timeout set, the resolved service must be a WCF client channel.
                     // Otherwise the InvalidCastException goes to the general catch and the method
-                    // returns null. The current timeout is saved so it can be put back after this
-                    // one long call.
-                    TimeSpan timeSpan = channel.OperationTimeout;
-                    // The five-minute limit is meant for this single deletion call on the proxy.
-                    channel.OperationTimeout = TimeSpan.FromMinutes(5);
-                    response = service.DeleteStrategicRoutingSession(request);
-                    // Restores the saved timeout so later calls on the same proxy keep their usual
-                    // limit.
-                    channel.OperationTimeout = timeSpan;
+                    // returns null.
+                    using (new OperationTimeoutScope(service, StartTimeout))
+                    {
+                        response = service.DeleteStrategicRoutingSession(request);
+                    }
                 }
 
                 if (response != null)
